A dock gives keyboard and other per-frame input to every visible child, and a gesture that the topmost child does not use, or that falls outside it, drops through to the children beneath. When a dock holds an overlay such as a pause or wardrobe menu above the game view, the view underneath keeps reacting to keys and taps while the overlay is open. I want a dock to be able to act modally: when asked, only its topmost visible child gets input and gestures. Docks that are not asked must behave exactly as they do now.

Today `HandleInput` takes a snapshot of `Children` with `ToArray` and calls `HandleInput` on every child whose `Visible` is true, in drawing order. `HandleGesture` walks the same kind of snapshot from the end, so the topmost child comes first. It stops at the first visible child whose `Layout` contains the gesture position and whose own `HandleGesture` returns true. Drawing order decides what is on top, but it does not decide who gets input. Every visible layer hears every key, and any gesture that the upper layers do not take falls through to the lower ones.

That is the right default for a plain container, where children share the space. It is wrong for the way a dock is also used: as a stack of layers where the newest one is an overlay. A pause menu is built as its own dock with a translucent background and sits over the game's dock. While it is open, the game view under it still gets `HandleInput` each frame. A tap on the dim area outside the menu panel goes to whatever game element lies under it, because the overlay's children do not contain that point. Each screen could work around this on its own, but the dock is the one place that knows the order of its layers.

I want an opt-in switch on `Dock`, a bool property `InputToTopmostOnly`, off by default. When it is on, only the topmost visible child gets input and gestures, and the children beneath it are skipped. Because it defaults to false, every existing dock keeps its current behaviour. This includes the UI root, the pause menu dock and the classes built on `Dock`, such as `VerticalStack`, `WardrobeUI` and `PumpkinCarvingUI`. `PumpkinCarvingUI` calls `base.HandleInput` and `base.HandleGesture`, so it picks up the new behaviour only if it turns the switch on.

I also considered stopping the gesture loop at the first visible child that contains the point, whether or not it uses the gesture. That helps gestures only and does nothing for keyboard input, which is the bigger leak. It also gives nothing to an overlay that covers just part of the dock. A dock-level "topmost layer owns input" rule covers both paths with one idea. It also matches the drawing order the class already documents.

To find the topmost layer I need the last visible entry in the snapshot. Both handlers need this, so I put it in a small private static helper, `FindTopmostVisible`. It scans the array backwards and returns the first element whose `Visible` is true, or null if none is visible. It works on the snapshot the handler already took, not on `Children`. That keeps the existing promise that children added or removed during a frame take effect from the next frame.

In `HandleInput`, when the switch is on, I call `HandleInput` on the helper's result with a null-conditional call and return. A dock whose children are all hidden does nothing, as it does today. In `HandleGesture`, when the switch is on, I return true only if there is a topmost visible child, its `Layout` contains `gesture.Position`, and its `HandleGesture` returns true. Otherwise I return false. The gesture never reaches lower siblings. Returning false still lets this dock's own parent offer the gesture elsewhere, which keeps the return value meaning "used" and not "blocked".

Here is an example. Take a dock whose children are `game` then `menu`, both visible, where `menu` is a centred panel that does not cover the full dock. A key press each frame currently reaches both `game.HandleInput` and `menu.HandleInput`. With the switch on, only `menu.HandleInput` runs. A tap at a point inside `game`'s layout but outside `menu`'s layout currently skips `menu`, reaches `game`, and returns whatever `game` returns. With the switch on, `menu` does not contain the point, so the call returns false and `game` is never asked. If `menu` is then hidden, the helper returns `game`, and `game` gets input again with nothing else changing.

Measuring, layout and drawing stay as they are. Lower layers are still measured, laid out and drawn under the overlay, which is what a dimmed pause screen wants. The doc comments on both handlers need a sentence each, because "passes input to the visible children" would be false with the switch on. The new property gets its own summary.

A test should pin down four things. With the switch off, input still reaches every visible child, and gestures still fall through to a lower child when the top one declines. With the switch on, only the last visible child gets `HandleInput`, and a gesture outside it or declined by it returns false without touching lower children. A hidden top child hands input to the next visible one. A dock with no visible children returns false and throws nothing.

@@ -14,6 +14,13 @@
         /// </summary>
         public List<UIElement> Children { get; } = new List<UIElement>();
 
+        /// <summary>
+        /// Gets or sets whether only the topmost visible child receives input and gestures. When
+        /// set, children beneath it are skipped, so an overlay such as a menu keeps the rest of the
+        /// dock from reacting while it is shown. Off by default.
+        /// </summary>
+        public bool InputToTopmostOnly { get; set; }
+
         public Dock()
         {
             HorizontalAlignment = EHorizontalAlignment.Stretch;
@@ -21,12 +28,19 @@
         }
 
         /// <summary>
-        /// Passes input to the visible children. Children added or removed meanwhile take effect
+        /// Passes input to the visible children, or only to the topmost visible one when
+        /// <see cref="InputToTopmostOnly"/> is set. Children added or removed meanwhile take effect
         /// from the next frame.
         /// </summary>
         public override void HandleInput(PixInputManager inputManager)
         {
-            foreach (UIElement child in Children.ToArray())
+            UIElement[] children = Children.ToArray();
+            if (InputToTopmostOnly)
+            {
+                FindTopmostVisible(children)?.HandleInput(inputManager);
+                return;
+            }
+            foreach (UIElement child in children)
             {
                 if (child.Visible)
                 {
@@ -37,10 +51,17 @@
 
         /// <summary>
         /// Passes a gesture to the visible children under it, topmost first, until one uses it.
+        /// When <see cref="InputToTopmostOnly"/> is set, only the topmost visible child is offered
+        /// the gesture, and children beneath it never see it.
         /// </summary>
         public override bool HandleGesture(PixGesture gesture)
         {
             UIElement[] children = Children.ToArray();
+            if (InputToTopmostOnly)
+            {
+                UIElement topmost = FindTopmostVisible(children);
+                return topmost != null && topmost.Layout.Contains(gesture.Position) && topmost.HandleGesture(gesture);
+            }
             for (int i = children.Length - 1; i >= 0; i--)
             {
                 UIElement child = children[i];
@@ -50,6 +71,21 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the last visible child in the given snapshot, or null if none is visible.
+        /// </summary>
+        private static UIElement FindTopmostVisible(UIElement[] children)
+        {
+            for (int i = children.Length - 1; i >= 0; i--)
+            {
+                if (children[i].Visible)
+                {
+                    return children[i];
+                }
+            }
+            return null;
         }
 
         protected override void MeasureContents(out float width, out float height)
